When the daily crate is opened, the line that tells the player how many coins they earned appears complete in a single step, so the reward has no build-up. The next tap then leaves for the timer screen, even if the player has barely seen the amount.

We want the earned amount to count up from zero to the prize over a short time that can be set per screen in the inspector, with zero keeping today's instant total. A tap during the count should show the full prize and keep the player on the screen; the following tap leaves as usual.

The moment the player sees the reward is a single assignment in ShowEarnedCoins. It plays the "coins" animation and then writes the whole sentence into numberOfCoinsText: the localized Txt_17, the value of DailyCrateState.CoinPrizeForPlayer, and the localized Txt_18, joined with spaces. The animation has some movement to it, but the number, which is the thing the player cares about, is simply there from the first frame.

The tap handling makes this feel more abrupt still. HandleTap checks _startedCoinsAnimation, and if it is set, goes straight to the daily crate timer screen. Nothing ties that exit to the player having had time to read the amount. A player who taps quickly to get the crate open can easily tap once too often and skip the reward text.

So the need has two halves that belong together. The number should climb to the prize, and a tap made during the climb should mean "show me the total" rather than "take me away". Doing only the first half would make things worse, because a stray tap could then leave while a half-finished number is on screen, which reads as a smaller prize than the player received.

For the climb I want to drive the text from Update, which this screen already has, with a start time taken from Time.time. The progress is the elapsed time divided by a duration, and the shown amount is the prize multiplied by that progress, rounded down. A coroutine could do the same work, but it would need its own handle so that a tap could stop it. A flag and a start time sit more naturally beside the booleans the class already keeps, such as _startedCoinsAnimation.

The duration becomes a public field next to the sprites and texts, so it can be tuned in the inspector like the rest of the screen's setup. It starts at one second, which is long enough to notice and short enough not to hold anyone up. Existing prefabs that have no stored value for it should pick up that default from the field initializer. That is a deliberate visible change: without touching any asset, the screen starts counting.

A duration of zero or less needs its own path, since it would otherwise be used as a divisor. In that case the full prize is shown at once and the counting flag is never raised, so the text and the tap behaviour match what the screen does now. That gives a designer a clean way to opt out.

Take a prize of 250 with the default duration. Under the present lines the sentence carries 250 in the very frame the coins are shown. Under the new lines it carries 0 in that frame, 62 a quarter of a second later because 62.5 is rounded down, 125 at half a second, and 250 once a full second has passed. With the duration set to 0, it carries 250 immediately, exactly as today.

The end of the count deserves care. I do not want the last value to depend on multiplying by a progress that may never land exactly on one. Once progress reaches or passes one, the finishing step writes DailyCrateState.CoinPrizeForPlayer itself, not a computed number. A long frame that jumps from 0.9 to 1.4 seconds therefore ends on 250 and can never overshoot. Skipping by tap goes through the same step, so there is only one way for the final text to be produced.

A small prize shows a different side of it. With 3 coins the amount changes only about every third of a second, so most frames compute the same whole number as the frame before. Rewriting the text each time would localize two strings and build a new sentence for no visible effect. I remember the amount last shown and only touch the text when it differs, which keeps the per-frame cost to a little arithmetic.

The sentence itself should exist in one place. The starting zero, the running values and the final total all need the same wording around a different number, so a small helper takes the amount as a string and puts it between the two localized parts. Passing a string lets the final total be the prize's own string form without my assuming its exact numeric type, which is most likely an integer but is declared elsewhere.

In HandleTap the new check has to come first and has to return. If it came after the _startedCoinsAnimation check, the screen change would already have been requested. If it did not return, the same tap would finish the count and then fall into that check and leave anyway. The comment there speaks of a second tap leaving after the coins are shown, which is no longer precise: the second tap may now only complete the count. I reword it to say that leaving happens once the whole prize is shown.

For the player the sequence becomes this. After the coins appear, one tap during the first second completes the number and a further tap leaves. If they wait until the count ends by itself, a single tap leaves, as it does now. The cost is one extra tap for an impatient player, and that is the intended trade, since it guarantees the total has been on screen before the screen goes away.

What the player actually receives is not involved. The count only decides which number is drawn, and reads the prize without altering it. It does read the prize on each frame of the count rather than once, so it relies on that value staying put while the screen is open, which probably holds but is worth a quick check. The wait that enables anyPlaceTap and switches tapToOpenText also stays as it is; the count is a separate step after it in Update.

A test should pin four things, with the prize at 250. Halfway through a one-second count the text contains 125. After the duration it contains 250 and stays there. A tap at the halfway point gives 250 without any screen change, and the next tap requests the timer screen. With a duration of 0, the first text shown is already the full total and the next tap leaves. The tap cases matter most, because the position of the new check is the part a later rearrangement could break without anyone noticing from the text alone.

@@ -36,6 +36,12 @@
 	public BELVONIASprite freeCrateSprite;
 	
 	/// <summary>
+	/// How many seconds the earned coins take to count up to the prize. Zero or less shows the
+	/// whole prize at once.
+	/// </summary>
+	public float coinCountUpDuration = 1f;
+	
+	/// <summary>
 	/// The user interface for breaking the crates.
 	/// </summary>
 	private CrateBreakUIComponent _crateBreakUI;
@@ -44,6 +50,21 @@
 	/// A value indicating whether the started coins animation.
 	/// </summary>
 	private bool _startedCoinsAnimation;
+	
+	/// <summary>
+	/// A value indicating whether the earned coins are still counting up.
+	/// </summary>
+	private bool _countingCoins;
+	
+	/// <summary>
+	/// The time at which the earned coins started counting up.
+	/// </summary>
+	private float _coinCountStartTime;
+	
+	/// <summary>
+	/// The number of coins last shown while counting up.
+	/// </summary>
+	private int _displayedCoins;
 	
 	/// <summary>
 	/// A value indicating whether the crate break user interface component did finish.
@@ -100,6 +121,11 @@
 			tapToOpenText.Text = BELVONIALocalizer.LocalizeText("Txt_4");
 			anyPlaceTap.enabled = true;
 		}
+		
+		if (_countingCoins)
+		{
+			UpdateCoinCount();
+		}
 	}
 	
 	/// <summary>
@@ -116,7 +142,7 @@
 	}
 	
 	/// <summary>
-	/// Shows the earned coins.
+	/// Shows the earned coins, counting up to the prize.
 	/// </summary>
 	private void ShowEarnedCoins()
 	{
@@ -124,8 +150,7 @@
 		
 		_animatedSprite.GotoAndPlay("coins");
 		
-		numberOfCoinsText.Text = BELVONIALocalizer.LocalizeText("Txt_17") + " " + DailyCrateState.CoinPrizeForPlayer + " " + 
-			BELVONIALocalizer.LocalizeText("Txt_18");
+		StartCoinCount();
 		
 		dailySprite.gameObject.SetActive(false);
 		freeCrateSprite.gameObject.SetActive(false);
@@ -133,9 +158,76 @@
     
     
 	
+	/// <summary>
+	/// Starts counting up to the prize, or shows the whole prize when there is no duration.
+	/// </summary>
+	private void StartCoinCount()
+	{
+		if (coinCountUpDuration <= 0f)
+		{
+			FinishCoinCount();
+			return;
+		}
+		
+		_countingCoins = true;
+		_coinCountStartTime = Time.time;
+		_displayedCoins = 0;
+		ShowCoinAmount(_displayedCoins.ToString());
+	}
+	
+	/// <summary>
+	/// Advances the coin count according to the time passed since it started.
+	/// </summary>
+	private void UpdateCoinCount()
+	{
+		float progress = (Time.time - _coinCountStartTime) / coinCountUpDuration;
+		
+		if (progress >= 1f)
+		{
+			FinishCoinCount();
+			return;
+		}
+		
+		int coins = Mathf.FloorToInt(DailyCrateState.CoinPrizeForPlayer * progress);
+		
+		// The text is only rebuilt when the whole number of coins changes.
+		if (coins != _displayedCoins)
+		{
+			_displayedCoins = coins;
+			ShowCoinAmount(_displayedCoins.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Ends the coin count and shows the whole prize.
+	/// </summary>
+	private void FinishCoinCount()
+	{
+		_countingCoins = false;
+		ShowCoinAmount(DailyCrateState.CoinPrizeForPlayer.ToString());
+	}
+	
+	/// <summary>
+	/// Shows an amount of coins inside the localized sentence.
+	/// </summary>
+	/// <param name="pAmount">Amount to show.</param>
+	private void ShowCoinAmount(string pAmount)
+	{
+		numberOfCoinsText.Text = BELVONIALocalizer.LocalizeText("Txt_17") + " " + pAmount + " " + 
+			BELVONIALocalizer.LocalizeText("Txt_18");
+	}
+	
 	private void HandleTap(FPLUITap pSender)
 	{
-		// A second tap, after the coins are shown, leaves for the timer screen; order of these
+		// A tap while the coins are still counting only shows the whole prize, so the total is
+		// always seen before the screen is left.
+		if (_countingCoins)
+		{
+			FinishCoinCount();
+			return;
+		}
+		
+		// A tap after the whole prize is shown leaves for the timer screen; order of these
 		// checks keeps one tap from doing both.
 		if (_startedCoinsAnimation)
 		{
